The clinical notes tree can put a whole day's notes or all notes on the clipboard, but there is no way to copy just the one note that is selected. Someone who wants a single entry has to trim the rest by hand. Let the tree control copy only the selected note, in the same plain-text layout. When no single note is selected, the clipboard should keep its contents.

The smallest unit the clipboard copy works with today is a day. CopySelectedDateNotesToClipboard is scoped to the selected date by its name, although its summary speaks loosely of "the selected notes". The text itself comes from a loop over rootLevelGuy.Nodes that appends an entry for every note under the day node. The format for one entry sits inside that loop, so nothing can ask for a single note's text without getting its siblings too.

Take a day node with the text 3/4/2005 and two children: one reads "9:30:00 AM [12]" with the note "Exam", the other "2:15:00 PM [7]" with the note "Crown". The present loop always yields four lines for that day, whichever child the user cares about. With the second child selected, the new method produces the patient header, then "3/4/2005 2:15:00 PM [7]", then "Crown", then a blank line. The day text still yields the same four lines as before.

I add a separate public method and do not change what the date copy does, because that method's name promises the whole day and anything calling it should keep getting that. To keep the two outputs from drifting apart, I move the entry format into one helper that both use. The helper takes only the note node and reads the day text from noteNode.Parent. Inside the loop the parent is rootLevelGuy itself, so the string is unchanged. I also tighten the date copy's summary so it says every note of the selected day, and the overview comment gains the single-note case.

The edge cases are about what counts as a selected note. A selected day node, or no selection, makes SelectedNote null, and the method returns before touching the clipboard. Wiping the clipboard with an empty string would be a poor answer to a request that has nothing to copy. The program also assigns null to PatientProgressItems at times, and nodes may probably still be in the tree then, so I check m_patientProgress as well as IsValidPatient before building the header. Clipboard failures are not caught, so a caller sees the exception and does not wrongly believe the copy worked.

A test should pin down that selecting one of two notes on a day copies only that note under the header, that a day holding a single note gives the same entry text through either path, and that a selected day node, an empty selection and a null progress object each leave earlier clipboard text in place. The day text for several notes should be compared exactly, since its formatting now goes through the helper. Offering this as a menu or toolbar command next to the existing copy of all notes is a separate step for the control that hosts the tree.

@@ -7,7 +7,7 @@
  * AfterNoteSelectionChangedEvent, and edits to the selected note become
  * AfterSelectedNoteRefreshedEvent, with m_lastSelectedNote holding the note last reported. The
  * control is its own sort comparer, and it can copy notes to the clipboard as plain text for one
- * day or for all days.
+ * note, for one day or for all days.
  */
 using System;
 using System.Drawing;
@@ -83,7 +83,28 @@
 		}
 
         /// <summary>
-        /// Creates a "print friendly" version of the selected notes to the clipboard.
+        /// Creates a "print friendly" version of the one selected note to the clipboard.
+        /// </summary>
+        public void CopySelectedNoteToClipboard()
+        {
+            // With a day node or nothing selected, or with no valid patient, the clipboard keeps
+            // what it holds.
+            if (this.SelectedNote == null || this.m_patientProgress == null ||
+                !this.m_patientProgress.PatientProgress.Patient.IsValidPatient)
+            {
+                return;
+            }
+
+            // Report Header
+            string strReport = String.Format("Clinical Notes for {0}\r\n",  this.m_patientProgress.PatientProgress.Patient.Name_LFMP);
+
+            strReport += GetClinicalNoteEntry(GetSelectedNode()) + "\r\n";
+
+            System.Windows.Forms.Clipboard.SetDataObject(strReport, true);
+        }
+
+        /// <summary>
+        /// Creates a "print friendly" version of every note of the selected day to the clipboard.
         /// </summary>
         public void CopySelectedDateNotesToClipboard()
         {
@@ -159,9 +180,18 @@
 
             foreach (Infragistics.Win.UltraWinTree.UltraTreeNode noteNode in rootLevelGuy.Nodes)
             {
-                retVal += String.Format("{0} {1}\r\n{2}\r\n", rootLevelGuy.Text, noteNode.Text, ( noteNode.Tag as ClinicalNoteContainer ).Note);
+                retVal += GetClinicalNoteEntry(noteNode);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the entry for a single note node: the text of its day node and its own text on
+        /// one line, then the note text, each ending in CRLF.
+        /// </summary>
+        private string GetClinicalNoteEntry(Infragistics.Win.UltraWinTree.UltraTreeNode noteNode)
+        {
+            return String.Format("{0} {1}\r\n{2}\r\n", noteNode.Parent.Text, noteNode.Text, ( noteNode.Tag as ClinicalNoteContainer ).Note);
         }
 
 		public ClinicalNoteContainer SelectedNote
